The web view can report page load progress and full-screen changes, but only as events. Nothing on the view holds the current state. A page that wants to show a progress bar or hide its chrome while a video is full screen has to subscribe in code-behind, copy the value into its own field and raise its own notifications. It cannot simply bind to the view in XAML.

The view should keep the last reported progress and full-screen state as bindable values that consumers can read but not set. The existing events must keep firing exactly as they do now.

Today HybridWebView reports page state through two hooks only. SendProgress takes an int and raises LoadProgressChanged with it. SendFullScreenChanged takes a bool and raises IsFullScreenChanged. Both use a null-conditional invoke, so with no subscriber the value is dropped. The header comment states this outright: the hooks "re-raise their arguments" and "do nothing when no handler is attached". The renderer calls SendProgress with the progress it receives and calls SendFullScreenChanged(true) and SendFullScreenChanged(false) around full-screen transitions, so the values do flow. The view just never remembers them.

That is the gap. The class already follows the bindable-property pattern for its settings: WebCookies, PreventNavigation and UseCache are each a static BindableProperty with a CLR wrapper over GetValue and SetValue. The page-state side has no such surface. A consumer cannot ask the view what the last progress was. A XAML page cannot bind a ProgressBar or an IsVisible to the view. A late subscriber has no way to learn the current full-screen state without waiting for the next transition.

I want two read-only bindable properties, LoadProgress (int, default 0) and IsFullScreen (bool, default false). The hooks write them, and ordinary consumers can only read them. In MAUI the natural tool is BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. I keep the key private and expose only key.BindableProperty as the public static field, the same way the framework's own read-only properties are built. The CLR wrappers get a public getter and a private setter that calls SetValue with the key. Outside code that tries SetValue on the public property gets the framework's read-only rejection, so only SendProgress and SendFullScreenChanged can change the state.

I considered making them ordinary writable bindable properties like PreventNavigation and UseCache. That would invite a two-way binding or a stray assignment to overwrite reported state with something the page never reached, and then the property and the event would disagree. These values are observations, not settings, so read-only is the better fit. I also considered replacing the events with the properties, but HybridPlugin and other callers may subscribe to LoadProgressChanged or IsFullScreenChanged. The events must stay with the same signatures and arguments.

Ordering inside the hooks matters. I set the property first and then raise the event, so a handler that reads sender.LoadProgress or sender.IsFullScreen sees the value it was just told about. Setting the property raises PropertyChanged synchronously, so binding targets update before event subscribers run. Event handlers still receive exactly the argument passed in, unchanged.

One behavioural edge needs to be spelled out. A BindableObject does not raise PropertyChanged when the new value equals the stored one, but the events are raised unconditionally on every call, as now. Take SendProgress(100) called twice. Today the handler runs twice with 100 and nothing is stored. Afterwards LoadProgress becomes 100 and PropertyChanged fires once on the first call only, while LoadProgressChanged still fires on both calls. I note this on the event documentation so nobody assumes the event has become change-only. Similarly, SendFullScreenChanged(true) today just invokes IsFullScreenChanged with true. Afterwards IsFullScreen flips from false to true, bindings see the change, and then the event fires with true. A following SendFullScreenChanged(false) restores false and fires the event with false.

I do not clamp or reinterpret the progress value. The property stores whatever the hook receives, so property and event always agree. If a caller reports something outside 0 to 100, a binding sees the same number the event does, and any scaling to a 0 to 1 ProgressBar range stays a converter's job. The property also does not reset on navigation. It means "the last reported progress", which is what the documentation says. Adding a reset would mean hooking navigation events whose interplay with PreventNavigation I would rather not guess at here.

Threading stays as it is. The hooks already run on whatever thread the renderer calls them from, and that is probably the UI thread, since it comes from the platform web client callbacks. Setting a bindable property there is as safe as raising the event there already was.

Beyond the static fields, wrappers and the two hook bodies, the header comment now describes the hooks as only re-raising and has to be corrected. It should say they record the value in the new properties and then raise the events, and that the events still do nothing without handlers while the properties update regardless. I also add short summaries to both events and both hooks, so the contract about ordering and per-call raising is stated where people look. Nothing else in the file changes. NativeEventHandler, CheckCanGoBack, the settings properties, WebCookies and NativeProcessorEventArg stay as they are.

A test should pin several things. A fresh view reports LoadProgress 0 and IsFullScreen false. After SendProgress(35) the property is 35 and a handler sees 35 both as its argument and on the sender. PropertyChanged for "LoadProgress" fires once for a repeated identical value while the event fires each time. SendFullScreenChanged(true) followed by (false) leaves IsFullScreen false. SetValue on LoadProgressProperty or IsFullScreenProperty from outside throws. The hooks work with no event handler attached and still update the properties.

@@ -1,9 +1,11 @@
 /*
  * Extends WebView with hooks that other code calls to report page state, and with bindable
  * settings for cookies, navigation blocking and caching. These settings are only stored here;
- * nothing in these classes reads them. SendProgress and SendFullScreenChanged re-raise their
- * arguments as LoadProgressChanged and IsFullScreenChanged, and do nothing when no handler is
- * attached. NativeProcessorEventArg carries a data string and a callback string for
+ * nothing in these classes reads them. SendProgress and SendFullScreenChanged record their
+ * arguments in the read-only bindable properties LoadProgress and IsFullScreen, so the page
+ * state can be bound from XAML, and then re-raise them as LoadProgressChanged and
+ * IsFullScreenChanged. The events do nothing when no handler is attached; the properties are
+ * updated regardless. NativeProcessorEventArg carries a data string and a callback string for
  * NativeEventHandler, and WebCookies pairs a URL with its cookie collection.
  */
 using System;
@@ -30,13 +32,31 @@
         public static readonly BindableProperty UseCacheProperty =
             BindableProperty.Create("UseCache", typeof(bool), typeof(HybridWebView), false);
 
+        private static readonly BindablePropertyKey LoadProgressPropertyKey =
+            BindableProperty.CreateReadOnly("LoadProgress", typeof(int), typeof(HybridWebView), 0);
+
+        public static readonly BindableProperty LoadProgressProperty = LoadProgressPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey IsFullScreenPropertyKey =
+            BindableProperty.CreateReadOnly("IsFullScreen", typeof(bool), typeof(HybridWebView), false);
+
+        public static readonly BindableProperty IsFullScreenProperty = IsFullScreenPropertyKey.BindableProperty;
+
         /// <summary>
         /// Defaults to the view's own CanGoBack but can be replaced with any other check.
         /// </summary>
         public Func<bool> CheckCanGoBack;
 
+        /// <summary>
+        /// Raised by SendProgress after LoadProgress has been updated, once per call even when the
+        /// value has not changed.
+        /// </summary>
         public event EventHandler<int> LoadProgressChanged;
 
+        /// <summary>
+        /// Raised by SendFullScreenChanged after IsFullScreen has been updated, once per call even
+        /// when the value has not changed.
+        /// </summary>
         public event EventHandler<bool> IsFullScreenChanged;
 
         public bool PreventNavigation
@@ -51,6 +71,26 @@
             set { SetValue(UseCacheProperty, value); }
         }
 
+        /// <summary>
+        /// The last progress value reported through SendProgress; 0 until the first report.
+        /// Read-only for consumers, so it can be bound but only the reporting hooks change it.
+        /// </summary>
+        public int LoadProgress
+        {
+            get { return (int)GetValue(LoadProgressProperty); }
+            private set { SetValue(LoadProgressPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Whether the last report through SendFullScreenChanged entered full screen; false until
+        /// the first report. Read-only for consumers, like LoadProgress.
+        /// </summary>
+        public bool IsFullScreen
+        {
+            get { return (bool)GetValue(IsFullScreenProperty); }
+            private set { SetValue(IsFullScreenPropertyKey, value); }
+        }
+
         public HybridWebView()
         {
             CheckCanGoBack = () => CanGoBack;
@@ -62,13 +102,21 @@
             set => SetValue(WebCookiesProperty, value);
         }
 
+        /// <summary>
+        /// Stores the progress in LoadProgress, then raises LoadProgressChanged with it.
+        /// </summary>
         public void SendProgress(int progress)
         {
+            LoadProgress = progress;
             LoadProgressChanged?.Invoke(this, progress);
         }
 
+        /// <summary>
+        /// Stores the state in IsFullScreen, then raises IsFullScreenChanged with it.
+        /// </summary>
         public void SendFullScreenChanged(bool fullScreenChanged)
         {
+            IsFullScreen = fullScreenChanged;
             IsFullScreenChanged?.Invoke(this, fullScreenChanged);
         }
     }
